TransitioningSelector can only be driven by commands that take an item index. A pair of "back" and "forward" buttons therefore has to track the current position and recompute its parameter after every change, which is awkward in plain XAML.

Please add two parameterless commands, SelectNextCommand and SelectPreviousCommand, that step the selection by one item. They should work wherever the existing commands work, including elsewhere in the window, and be unavailable when there is no item in that direction. With nothing selected, next goes to the first item. Stepping leaves only the new item selected. The existing commands stay as they are.

The selector publishes SelectCommand and UnselectCommand, and the summaries of both speak of the item at the parameter index. That suits a row of fixed buttons, one per item. It does not suit a wizard or carousel layout, where a button means "one further than wherever we are now". Such a button has to bind its CommandParameter to an index worked out somewhere else, even though the control already holds that position itself.

What is missing is a relative way to select, and the selector is the right place for it. The base class gives it SelectedIndex, and Items.Count gives the upper bound, so no new state is needed. I add two routed commands next to the existing ones, SelectNextCommand and SelectPreviousCommand, and both ignore any parameter. Their names have to be public because markup refers to them directly.

I consider teaching SelectCommand to accept something like "+1" as its parameter. That overloads a value which is documented as an index, and a numeric conversion would probably read "+1" as plain 1, so existing markup could change meaning. Separate commands leave the old contract alone and read better in XAML. I also leave out wrapping from the last item to the first: the request is that the command is unavailable at the ends, and a disabled button is the natural signal for that.

The constructor creates each CommandBinding once, puts it on the control, adds the same instance to the window on Loaded and removes it on Unloaded. The new bindings must follow all three steps. If I only put them on the control, a button elsewhere in the window would stay disabled. If I forgot the removal, the window would keep bindings to a selector that has left it, and a later Loaded would add them a second time. Several selectors in one window would probably compete for these commands just as they do for the present ones, and I do not try to solve that here.

Both directions share the same arithmetic, so the four handlers only pass an offset of 1 or -1 to two helpers. The target is SelectedIndex plus the offset, and it is valid when it is at least 0 and less than Items.Count. Take three items with index 1 selected. Today a forward button has to be handed the parameter 2, and a fixed parameter of 2 is of no further use once that item is selected. With the new command the target is 1 + 1 = 2, which is below 3, so item 2 is selected. Another press gives 3, which is not below 3, so CanExecute is false and nothing moves.

The unselected state falls out of the same test. SelectedIndex is -1 then, so next targets 0 and selects the first item, while previous targets -2 and is unavailable. With an empty Items collection, next targets 0, which is not less than 0, so both commands are disabled. The executing helper repeats the range check because a command can be executed from code without asking CanExecute first.

Multiple selection needs a decision. Adding the neighbour to the selection would make a forward button pile up items, which is not what stepping means. Assigning SelectedIndex makes the target the only selected item, and the step starts from the item SelectedIndex reports, which is the first one in the selection. I assign it through SetCurrentValue so that a binding placed on SelectedIndex is not replaced. The content animation should need no work, since it probably hangs off the ordinary selection change.

A test should pin down the ends and the middle: three items, next from no selection reaching 0, then 1, then 2, then CanExecute false, and previous going back to 0 and stopping there. It should also cover an empty selector, a step from indices 0 and 2 both selected that leaves only 1, and a button outside the selector that works while the control is loaded. Finally, loading, unloading and loading again should leave one binding per command on the window.

@@ -68,6 +68,14 @@
         /// </summary>
         public static readonly RoutedCommand SelectCommand = new RoutedCommand("SelectCommand", typeof(TransitioningSelector));
         /// <summary>
+        /// Gets the command that selects only the item after the current one, or the first item when nothing is selected. Takes no parameter.
+        /// </summary>
+        public static readonly RoutedCommand SelectNextCommand = new RoutedCommand("SelectNextCommand", typeof(TransitioningSelector));
+        /// <summary>
+        /// Gets the command that selects only the item before the current one. Takes no parameter.
+        /// </summary>
+        public static readonly RoutedCommand SelectPreviousCommand = new RoutedCommand("SelectPreviousCommand", typeof(TransitioningSelector));
+        /// <summary>
         /// Gets the command that causes the item at the parameter index to be unselected, without impacting any existing selections.
         /// </summary>
         public static readonly RoutedCommand UnselectCommand = new RoutedCommand("UnselectCommand", typeof(TransitioningSelector));
@@ -184,6 +192,10 @@
             var unselectCommandBinding = new CommandBinding(TransitioningSelector.UnselectCommand, this.OnUnselectCommand, this.OnCanUnselectCommand);
             this.CommandBindings.Add(selectCommandBinding);
             this.CommandBindings.Add(unselectCommandBinding);
+            var selectNextCommandBinding = new CommandBinding(TransitioningSelector.SelectNextCommand, this.OnSelectNextCommand, this.OnCanSelectNextCommand);
+            var selectPreviousCommandBinding = new CommandBinding(TransitioningSelector.SelectPreviousCommand, this.OnSelectPreviousCommand, this.OnCanSelectPreviousCommand);
+            this.CommandBindings.Add(selectNextCommandBinding);
+            this.CommandBindings.Add(selectPreviousCommandBinding);
             // Adding the bindings to the window while loaded lets the commands run from anywhere in
             // the window, not only from inside this control; unloading takes them out again.
             Window window = null;
@@ -196,6 +208,8 @@
                     return;
                 window.CommandBindings.Add(selectCommandBinding);
                 window.CommandBindings.Add(unselectCommandBinding);
+                window.CommandBindings.Add(selectNextCommandBinding);
+                window.CommandBindings.Add(selectPreviousCommandBinding);
             };
             this.Unloaded += (s, e) =>
             {
@@ -203,6 +217,8 @@
                     return;
                 window.CommandBindings.Remove(selectCommandBinding);
                 window.CommandBindings.Remove(unselectCommandBinding);
+                window.CommandBindings.Remove(selectNextCommandBinding);
+                window.CommandBindings.Remove(selectPreviousCommandBinding);
                 // Clearing the captured window makes a second Unloaded without a Loaded in between
                 // do nothing.
                 window = null;
@@ -350,6 +366,38 @@
                 e.CanExecute = (SelectedItem == Items[index]) || this.SelectedItems.Contains(this.Items[index]);
             else
                 e.CanExecute = false;
+        }
+
+        private void OnSelectNextCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            selectAdjacentItem(1, e);
+        }
+        private void OnCanSelectNextCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            canSelectAdjacentItem(1, e);
+        }
+        private void OnSelectPreviousCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            selectAdjacentItem(-1, e);
+        }
+        private void OnCanSelectPreviousCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            canSelectAdjacentItem(-1, e);
+        }
+
+        private void selectAdjacentItem(int offset, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // SelectedIndex is -1 when nothing is selected, so stepping forward gives index 0.
+            int index = SelectedIndex + offset;
+            if (index >= 0 && index < Items.Count)
+                SetCurrentValue(SelectedIndexProperty, index);
+        }
+        private void canSelectAdjacentItem(int offset, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            int index = SelectedIndex + offset;
+            e.CanExecute = index >= 0 && index < Items.Count;
         }
 
         #endregion  Instance Methods: Instance Event Handlers
